A consumer of the network status frame cannot tell what its MM state really means. A frame read from a stream older than version 1.0 shows the default state, exactly like one where the equipment sent that state, and an integer with no matching state passes through without any sign. Consumers should be able to ask whether a state was supplied at all and, if so, whether it is a known one. Reading an older stream into a frame that already holds a state should also drop that state. The state values and the bytes written must stay as they are.

The frame carries one piece of information, the MM state, and today it offers only the bare value. That value has to stand for three different situations. Either the equipment sent a state we know, or it sent an integer we have no name for, or nothing was sent and the field simply holds what it starts with. The first two come from the read in Deserialize, the third from the version check around it.

The cause sits in that method. When serializedVersion is below SerializeVersion.Version_1_0, the body is skipped and MmUeState is left alone. When it is at or above it, four bytes are read and cast, and the comment there already admits that the cast does not validate. The outcome of the version check is known at the moment of reading and then forgotten, so no later code can recover it from the value.

Two inputs show it. A version 1.0 stream whose state bytes are 00 00 00 00 gives MmUeState the value 0. A stream of an older version, read into a new frame, also gives 0, because nothing is assigned. Under the present lines the two frames are identical to a consumer. With the new lines the first reports Recognized, provided the enumeration has a member for zero, while the second reports NotReported. The value stays 0 in both.

The other case is the bytes 7F 00 00 00, which read as 127. If MmUeState has no member with that value, the frame today hands out 127 cast to the enumeration and a switch over the known states quietly misses it. Afterwards the value is still 127, but the frame also says Unrecognized. I keep the number because it is worth having for diagnosis, and because turning it into an exception or some substitute state would break the reading of streams that load fine now.

For the shape of the answer I prefer one property with three outcomes over a pair of booleans. Two flags would permit a combination that makes no sense, a known state that was never supplied, and every consumer would have to check them in the right order. MmUeStateReport returns a small nested enumeration, StateReport, so a consumer can switch on it once. Widening MmUeState itself with an extra member for absence is the wrong place: that enumeration describes integers carried on the wire, and an invented member would eventually be written there.

Only one new fact has to be remembered, whether a state is missing. Whether it is recognised can be worked out from the value whenever someone asks, through Enum.IsDefined, so I store nothing for it and nothing can drift out of step. The check takes the enumeration value itself, not an int, which keeps it valid whatever the underlying type is. It treats a combination of flags as undefined, but a registration state is probably a single choice, so that should not matter; it is worth a glance at the enumeration.

The setter is the natural point to record that a state exists. Deserialize already assigns through it, and so does any code in the assembly that builds a frame for sending. Setting the default state on purpose therefore counts as supplying it, which is what I want: the distinction is about whether someone gave a state, not about which number it is. It also means that if ReadInt32 runs out of bytes and throws, the setter is never reached, and a frame that had no state still reports none.

Reuse of a frame needs care. If an instance already holds state 3 and is then filled from an older stream, the present lines leave 3 in place, although the comment says the default is kept. Merely marking the state as missing would leave a frame that says nothing was reported while still showing 3. So the older-version branch puts the value back to default(MmUeState) and marks it missing together. It writes to the fields directly, since going through the setter would mark the state as supplied. This is the one case where the value itself comes out differently from today.

The new field is phrased as missing, starting out true, instead of as present, and it is marked NonSerialized. Frames are probably also stored by the runtime formatters, and an extra stored field would alter that layout. Such formatters do not run field initialisers, so a restored frame comes back with the flag false and counts as having a state. Phrased the other way round, every restored frame would claim to have none, even with a perfectly good state inside. The price is that absence does not survive that kind of copy.

The wire has the same limit. Serialize writes the state as four bytes in every case, so a frame without a state goes out as 00 00 00 00, and whoever reads it at the current version sees a supplied default. Marking absence there would need another byte or a reserved integer, and either one changes what the other side has to understand. I leave the layout untouched and say so in the comment beside the write, so nobody expects the report to travel with the frame.

Existing consumers should notice nothing beyond the reuse case. MmUeState keeps its type and its accessors, and the report is an additional public member. Its documentation deserves a pointer to the new property, because someone who reads only the value is exactly the person who would mistake the default for a real report.

Tests should pin down a new frame reporting NotReported, a version 1.0 read of a known state reporting Recognized, and a read of an undefined integer reporting Unrecognized with the integer intact. One more should fill a frame with a state, read an older version into it, and expect the default value and NotReported. Last, a frame without a state should still serialize its state as four zero bytes, and state 3 should still produce 03 00 00 00, which guards the format against anyone trying to carry the report across later.

@@ -13,6 +13,31 @@
     [CLSCompliant(false)]
     public class NetworkStatusFrame : MelvovoObjectFrame
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes what is known about the state held by a <see cref="NetworkStatusFrame"/>.
+        /// </summary>
+        public enum StateReport
+        {
+            /// <summary>
+            /// No state has been set or received; the frame only shows the default value.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>
+            /// A state has been set or received and it is a defined one.
+            /// </summary>
+            Recognized = 1,
+
+            /// <summary>
+            /// A state has been set or received, but its integer matches no defined state.
+            /// </summary>
+            Unrecognized = 2
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private static readonly Version currentVersion;
@@ -20,6 +45,12 @@
         /// Carried on the wire as a four-byte Int32.
         /// </summary>
         private MmUeState mmUeState;
+        /// <summary>
+        /// True until a state is set or received. Left out of runtime serialization so that the
+        /// stored layout stays the same; a frame restored that way counts as having a state.
+        /// </summary>
+        [NonSerialized]
+        private bool mmUeStateMissing = true;
 
         #endregion Fields
 
@@ -28,6 +59,10 @@
         /// <summary>
         /// Gets the MM state associated with the Network Registration Status.
         /// </summary>
+        /// <remarks>
+        /// The default value is also shown when no state has been received. Use
+        /// <see cref="MmUeStateReport"/> to tell the two apart.
+        /// </remarks>
         public MmUeState MmUeState
         {
             get
@@ -38,6 +73,26 @@
             internal set
             {
                 this.mmUeState = value;
+                this.mmUeStateMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value telling whether a state has been set or received and, if so, whether it is
+        /// a defined one.
+        /// </summary>
+        public StateReport MmUeStateReport
+        {
+            get
+            {
+                if (this.mmUeStateMissing)
+                {
+                    return StateReport.NotReported;
+                }
+
+                return Enum.IsDefined(typeof(MmUeState), this.mmUeState)
+                    ? StateReport.Recognized
+                    : StateReport.Unrecognized;
             }
         }
 
@@ -63,14 +118,21 @@
         {
             base.Deserialize(input, serializedVersion);
 
-            // Below SerializeVersion.Version_1_0, nothing past the header is read and MmUeState
-            // keeps its default value.
+            // Below SerializeVersion.Version_1_0, nothing past the header is read and the frame
+            // is left without a state.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 BinaryReader reader = new BinaryReader(input);
                 // The cast does not validate, so an integer with no matching MmUeState member is
-                // kept as it is.
+                // kept as it is. MmUeStateReport gives Unrecognized for it.
                 this.MmUeState = (MmUeState)reader.ReadInt32();
+            }
+            else
+            {
+                // The fields are set directly because the property setter marks the state as
+                // present. A state left from earlier use of this frame must not show through.
+                this.mmUeState = default(MmUeState);
+                this.mmUeStateMissing = true;
             }
         }
 
@@ -84,7 +146,8 @@
 
             BinaryWriter writer = new BinaryWriter(output);
             // Written as four little-endian bytes, the same width Deserialize reads. For example,
-            // 3 is written as 03 00 00 00.
+            // 3 is written as 03 00 00 00. The layout has no mark for a missing state, so that goes
+            // out as the default value and reads back as a state that was sent.
             writer.Write((int)this.MmUeState);
         }
 
